Someone handling PropertyChanging on a RemoteProject learns which object is about to change but not which property, because the event always arrives with an empty name, while PropertyChanged names the property. A listener that wants to capture the old value of one column cannot tell which to read. The notification before a change should carry the same name as the one after it, for every mapped property. When events fire, their order and what is stored must stay as they are, and code that announces a change without a name must keep working. Subclasses intercepting the setters' advance notice will need to handle the named form.

Every setter here follows one sequence: compare the new value with the stored one, raise PropertyChanging, assign the field, raise PropertyChanged. The two events are not equally useful. SendPropertyChanged takes the property's name, so its handler knows what happened. SendPropertyChanging takes nothing and passes one shared PropertyChangingEventArgs built with String.Empty, so its handler knows only the sender.

That gap matters because of the moment at which PropertyChanging fires. The field still holds the old value then, and the comment in the Id setter gives exactly this as the reason for the order. Yet a handler that wants to use that moment has to read all ten properties, or keep a copy and compare after PropertyChanged, since nothing tells it which old value is about to disappear.

The cause is simply that the name never reaches the raising method. Each setter knows its own name and hands it over two statements later as a string literal. So the information is present at the call, and what is missing is a form of SendPropertyChanging that accepts it.

The narrowest answer is to add that form and pass a literal in each setter. I don't like where that ends: every setter would carry its name twice, and a slip in one of the twenty literals would make the two events disagree without any compiler complaint. The sequence is already repeated ten times, so I prefer to put it in one private generic method, SetColumnValue, which receives the field by reference, the new value and the name. Each setter then states its field and its name once, and both events get the same string by construction.

I also consider deriving the name automatically, with CallerMemberName or nameof. Either would remove the literals altogether, but each depends on a framework or language version that I would have to confirm for this project first. A plain literal compiles everywhere and is what the setters pass already. The cost is that renaming a property still means changing its literal, so the comment on SendPropertyChanged has to keep saying so.

The comparison needs care, because a generic method cannot apply the != operator to an unconstrained T. EqualityComparer<T>.Default is the replacement, and it gives the same answers for the four types involved. For int and bool it compares values. For string it compares content ordinally and accepts null on either side, as the operator does. For DateTime it compares ticks and ignores Kind, again like the operator. It needs System.Collections.Generic, which has to be imported.

Take a project whose Name is "North" with handlers on both events, and assign "South". Under the present setter, PropertyChanging arrives with PropertyName "" while Name still reads "North", then the field changes, then PropertyChanged arrives with "Name". With the shared method the first event arrives with "Name", Name still reads "North" at that point, and everything after it is the same.

Now take Active holding true and assign true again. At present the comparison fails and neither event fires. The comparer reports the two values equal, SetColumnValue returns at once, and again neither event fires. The same holds for an ExternalId of "a1" assigned a separate string with the content "a1", because the comparison remains one of content and not of reference.

LINQ to SQL is the most important listener. Its tracker probably uses PropertyChanging only as a signal to keep the original values of the sender and pays no attention to the name, so a filled-in name should not disturb it. Loading is untouched as well: the ColumnAttribute Storage names still point at the same private fields, and materialisation writes those directly without going through a setter.

The parameterless SendPropertyChanging is protected and virtual, and the class is partial, so another part or a subclass may call it. I keep it with its body as it is, which means such a call still raises the event with the empty name. The shared emptyChangingEventArgs therefore stays too, but its comment must change, because it no longer serves every property.

An override of that parameterless method is the one case that behaves differently. It still compiles, but the setters now go through the overload that takes a name, so it would no longer see them. I don't see a clean way to hand the name to a method without a parameter; parking it in an instance field between two calls would be fragile when a handler sets another property. Overrides of this kind are probably absent, but that still has to be checked, and the comments on both methods should say which one to override.

A handler could also treat an empty name as meaning that anything may change and act only on that. Such a handler would have to accept real names. That is the intended difference, and PropertyChanged already behaves this way, so a listener to both events has the pattern at hand. The cost in allocation is one small args object per real change, created only when a handler is attached, which matches what SendPropertyChanged does today.

Callers that fill a new object should notice nothing. The web service creates a RemoteProject and assigns ExternalId, Name, DateCreated, ProjectType and CentralServerName one after another, and a test inserts one through an object initializer. Both use the public setters, whose signatures do not move, and on a new object without handlers the setters just store the values.

A test should attach both handlers, assign a different value to each of the ten properties in turn, and check that each assignment gives one PropertyChanging and one PropertyChanged with the same correct name, in that order, with the old value still readable in the first. It should repeat each assignment with the same value and expect silence, including null over null for ProjectType, Number and Office. One more case against a DataContext, changing a loaded row and submitting it, would confirm that tracking still picks up the change.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of table dbo.RemoteProject to an object for LINQ to SQL. Each property is bound
  * through its ColumnAttribute to the private field named in Storage, and LINQ to SQL writes that
- * field directly when it loads a row, so loading raises no events. Every setter runs the same
- * steps: compare with the stored value, raise PropertyChanging, assign, then raise PropertyChanged
- * with the property's name. A DataContext that tracks the object listens to these events to learn
- * which objects changed, and SubmitChanges writes those changes back.
+ * field directly when it loads a row, so loading raises no events. Every setter goes through
+ * SetColumnValue, which compares with the stored value, raises PropertyChanging, assigns, then
+ * raises PropertyChanged. Both events carry the property's name. A DataContext that tracks the
+ * object listens to these events to learn which objects changed, and SubmitChanges writes those
+ * changes back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -17,9 +19,10 @@
 	public partial class RemoteProject : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// One instance is shared by every object and every property, and its property name is
-		/// empty, so PropertyChanging handlers learn which object is about to change but not which
-		/// property.
+		/// Shared args for a change that is announced without a property name, through the
+		/// SendPropertyChanging overload that takes no argument. The name is empty, so handlers
+		/// then learn only which object is about to change. The column setters do not use it; they
+		/// announce their own names.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -61,17 +64,7 @@
 			}
 			set
 			{
-				// Assigning the value already held raises no events, so the object is not reported
-				// as changed; for the string properties this comparison is by content, so an equal
-				// but separate string counts as no change.
-				if ((this._Id != value))
-				{
-					// PropertyChanging fires before the field is overwritten so that a listener
-					// can still read the old value at that moment.
-					this.SendPropertyChanging();
-					this._Id = value;
-					this.SendPropertyChanged("Id");
-				}
+				this.SetColumnValue(ref this._Id, value, "Id");
 			}
 		}
 
@@ -88,12 +81,7 @@
 			}
 			set
 			{
-				if ((this._ExternalId != value))
-				{
-					this.SendPropertyChanging();
-					this._ExternalId = value;
-					this.SendPropertyChanged("ExternalId");
-				}
+				this.SetColumnValue(ref this._ExternalId, value, "ExternalId");
 			}
 		}
 
@@ -106,12 +94,7 @@
 			}
 			set
 			{
-				if ((this._Name != value))
-				{
-					this.SendPropertyChanging();
-					this._Name = value;
-					this.SendPropertyChanged("Name");
-				}
+				this.SetColumnValue(ref this._Name, value, "Name");
 			}
 		}
 
@@ -124,12 +107,7 @@
 			}
 			set
 			{
-				if ((this._CentralServerName != value))
-				{
-					this.SendPropertyChanging();
-					this._CentralServerName = value;
-					this.SendPropertyChanged("CentralServerName");
-				}
+				this.SetColumnValue(ref this._CentralServerName, value, "CentralServerName");
 			}
 		}
 
@@ -142,12 +120,7 @@
 			}
 			set
 			{
-				if ((this._ProjectType != value))
-				{
-					this.SendPropertyChanging();
-					this._ProjectType = value;
-					this.SendPropertyChanged("ProjectType");
-				}
+				this.SetColumnValue(ref this._ProjectType, value, "ProjectType");
 			}
 		}
 
@@ -165,12 +138,7 @@
 			}
 			set
 			{
-				if ((this._DateCreated != value))
-				{
-					this.SendPropertyChanging();
-					this._DateCreated = value;
-					this.SendPropertyChanged("DateCreated");
-				}
+				this.SetColumnValue(ref this._DateCreated, value, "DateCreated");
 			}
 		}
 
@@ -183,12 +151,7 @@
 			}
 			set
 			{
-				if ((this._Number != value))
-				{
-					this.SendPropertyChanging();
-					this._Number = value;
-					this.SendPropertyChanged("Number");
-				}
+				this.SetColumnValue(ref this._Number, value, "Number");
 			}
 		}
 
@@ -201,12 +164,7 @@
 			}
 			set
 			{
-				if ((this._Office != value))
-				{
-					this.SendPropertyChanging();
-					this._Office = value;
-					this.SendPropertyChanged("Office");
-				}
+				this.SetColumnValue(ref this._Office, value, "Office");
 			}
 		}
 
@@ -219,12 +177,7 @@
 			}
 			set
 			{
-				if ((this._Active != value))
-				{
-					this.SendPropertyChanging();
-					this._Active = value;
-					this.SendPropertyChanged("Active");
-				}
+				this.SetColumnValue(ref this._Active, value, "Active");
 			}
 		}
 
@@ -237,12 +190,7 @@
 			}
 			set
 			{
-				if ((this._UseSecureRequests != value))
-				{
-					this.SendPropertyChanging();
-					this._UseSecureRequests = value;
-					this.SendPropertyChanged("UseSecureRequests");
-				}
+				this.SetColumnValue(ref this._UseSecureRequests, value, "UseSecureRequests");
 			}
 		}
 
@@ -251,8 +199,31 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Virtual so a subclass can change how the event is raised; it does nothing when no
-		/// handler is attached and always passes the shared empty-name args.
+		/// The steps shared by every column setter. The field is passed by reference, and the one
+		/// name given here goes to both events, so they always agree on which property changes.
+		/// </summary>
+		private void SetColumnValue<T>(ref T storage, T value, String propertyName)
+		{
+			// Assigning the value already held raises no events, so the object is not reported
+			// as changed; for the string properties this comparison is by content, so an equal
+			// but separate string counts as no change.
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			// PropertyChanging fires before the field is overwritten so that a listener
+			// can still read the old value at that moment.
+			this.SendPropertyChanging(propertyName);
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Announces a change without saying which property it concerns; it does nothing when no
+		/// handler is attached and always passes the shared empty-name args. The column setters do
+		/// not call it, so a subclass that wants to intercept them overrides the overload that
+		/// takes a name.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
@@ -263,8 +234,22 @@
 		}
 
 		/// <summary>
-		/// Builds a new PropertyChangedEventArgs on each call, carrying the name that each setter
-		/// passes as a string literal; renaming a property means changing that literal too.
+		/// Announces that the named property is about to change. The column setters reach the event
+		/// through this overload; it is virtual so a subclass can change how the event is raised.
+		/// New args are built on each call, and only when a handler is attached.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Builds new PropertyChangedEventArgs whenever a handler is attached, carrying the name
+		/// that each setter gives to SetColumnValue as a string literal; renaming a property means
+		/// changing that literal too.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
